The campaign tests only ever play missions on the default difficulty. The mission list's difficulty switcher is checked just far enough to see that the start data and the settings change. Nothing checks that a mission started after switching actually runs on that difficulty. Nothing checks that a win on it still unlocks the next mission, that the choice is remembered in the next run, or that a game saved on it loads on it again. The helper that starts a mission should be able to pick a harder difficulty, and these outcomes should be covered.

The helper every mission test goes through is `StartMission`. It opens the campaign list without restarting, clicks the campaign, waits for `SelectMission` to settle, clicks the mission button, and then continues from the briefing until the in-game GUI is visible. The mission list is where the difficulty is chosen, so that is where a choice has to be made. `StartMission` never touches the switcher, which means every mission played here runs on whatever the list currently shows.

Difficulty is covered in two places today. The first test clicks `DifficultySwitcherNext` and asserts that `GameStartData.GameDifficulty` and `SystemSettings.Instance.DefaultDifficultyIndex` become Hard. Then it only checks the level name and difficulty written to the start data. The briefing test asserts `GameDifficulty.Normal` on `SHModel.Instance.CurrentGameDifficulty`. So the default path reaching the model is pinned, but the chosen path is not. If the model ignored the start data's difficulty and always built a Normal game, no test would notice.

I want `StartMission` to take an optional count of steps up the switcher. It clicks `DifficultySwitcherNext` that many times after the mission list settles and before the mission button is clicked. A count fits the control better than a `GameDifficulty` argument. The tests can only click the switcher, and the file only shows that one step up from Normal gives Hard. A target value would need the helper to read the current difficulty and know whether the switcher wraps, which would be guessing. The new parameter goes last with a default of 0, so every existing call, positional or with a campaign, behaves exactly as today. New calls name it as `harder: 1` so they can keep the default campaign.

The first new test starts at the hub and starts Mission 1 of the first campaign with one step up. It asserts that the model's `CurrentGameDifficulty` is Hard and that its level name is `"MessengerOfPurgatory/Mission 1"`. It then wins with `WalkOut()` and asserts that `MissionController.Instance.Unlocks["MessengerOfPurgatory/Mission 2"]` is true. That is the same unlock key the second-run test already reads. Under the present helper, that call would start the mission on Normal, and the Hard assertion is exactly the gap. With the new helper, the same mission runs on Hard.

Winning on Hard should still work by walking out. `WalkOut` raises the command points with the game's cheat and moves the sergeant onto the exit tile in the first turn, before the aliens act. Harder alien play should not stand in the way, though that is probably so rather than certain.

The second new test is about memory across runs. The first test shows that a click on the switcher writes `DefaultDifficultyIndex`, so the choice is meant to be the default from then on. The test uses a fresh folder from `Menu.NewDataFolder()`. It starts a mission with one step up and wins it, then calls `Menu.Start(folder)` and `BackAtTheMenu()`, the same restart pattern the second-run unlock test uses. It asserts that `DefaultDifficultyIndex` equals `(int)GameDifficulty.Hard`. It then starts the same mission without touching the switcher and asserts that the model runs on Hard. Under the present lines there is no way to express "without touching the switcher" apart from "with it", because the helper has only one path. After the change, the contrast between `harder: 1` in the first run and no argument in the second is the whole test. The settings probably persist through the same data folder as the user save, but that still has to be checked against the settings code. If they do not, this test is the one that says so.

The third new test covers a saved game. The mission starts on Hard and the units are deployed. The in-game menu saves to the first slot and quits with the same button sequence the existing save-and-quit test uses, and play returns to the menu. `LoadTheSlot()` then starts the slot until the player may act, and the test asserts that `CurrentGameDifficulty` is Hard. One caveat applies. After that run the remembered default is also Hard, so this test alone cannot tell whether the loaded game took its difficulty from the save or from the menu. It pins the outcome a player sees: a game saved on Hard comes back on Hard. Separating the two sources would need a way to move the switcher down, and nothing in this file uses one.

Nothing else has to change. `OpenCampaignList`, `WalkOut`, `HoldOut`, `Won` and `LoadTheSlot` keep their signatures and behaviour. The long campaign test and the save tests still call `StartMission` with one or two positional arguments. The doc comment on `StartMission` gains one clause explaining the new count, so the comment still describes what the helper does.

I read the switcher loop closely. It runs for `step < harder`. With 0 it never clicks, which is the present behaviour. With 1 it clicks once, which the first test shows moves Normal to Hard. Larger values would depend on how the switcher behaves past Hard, so the new tests only pass 1. The clicks happen after `Menu.Settled` on the mission list, just as the first test clicks the switcher only after that screen has settled.

Each test starts its own menu and relies on `Dispose` calling `Menu.Stop()`. The Hard choice is probably not carried into the next test's fresh start, since the first test and the briefing test already assume Normal after a restart. If it were carried, the briefing test's Normal assertion would be the one to show it.

@@ -25,13 +25,16 @@
         }
 
         /// <summary>
-        /// Chooses a mission of a campaign (the first by default) and starts it from its briefing.
-        /// </summary>
-        static void StartMission(string button, string campaign = "999_MessengerOfPurgatory")
+        /// Chooses a mission of a campaign (the first by default) and starts it from its briefing;
+        /// harder is how many steps the mission list's difficulty switcher is moved up first.
+        /// </summary>
+        static void StartMission(string button, string campaign = "999_MessengerOfPurgatory", int harder = 0)
         {
             OpenCampaignList(false);
             Host.Click(campaign);
             Menu.Settled(Menu.Screen<SelectMission>());
+            for (int step = 0; step < harder; step++)
+                Host.Click("DifficultySwitcherNext");
             Host.Click(button);
             Assert.True(Menu.Settled(Menu.Screen<BriefingScreen>()));
             Host.Click("ContinueButton");
@@ -142,6 +145,21 @@
         }
 
         /// <summary>
+        /// A mission started after moving the difficulty switcher up runs on Hard, and its win
+        /// opens the next mission as on Normal.
+        /// </summary>
+        [Fact]
+        public void AMissionStartedOnHardRunsOnHardAndItsWinStillOpensTheNextMission()
+        {
+            Menu.StartAtHub();
+            StartMission("999_MessengerOfPurgatory/Mission 1", harder: 1);
+            Assert.Equal(GameDifficulty.Hard, SHModel.Instance.CurrentGameDifficulty);
+            Assert.Equal("MessengerOfPurgatory/Mission 1", SHModel.Instance.LevelName);
+            WalkOut();
+            Assert.True(MissionController.Instance.Unlocks["MessengerOfPurgatory/Mission 2"]);
+        }
+
+        /// <summary>
         /// A new profile plays the campaigns in turn: a first mission, won by walking into the exit
         /// zone, opens the next; the last, won by holding out six turns, opens the next campaign, not
         /// the store one, until the third campaign's win opens the chapter campaign: the menu then
@@ -201,6 +219,25 @@
         }
 
         /// <summary>
+        /// The difficulty chosen in the mission list is remembered: the next run's missions start
+        /// on it without touching the switcher.
+        /// </summary>
+        [Fact]
+        public void TheDifficultyChosenInOneRunIsTheDefaultOfTheNextRun()
+        {
+            string folder = Menu.NewDataFolder();
+            Menu.StartAtHub(folder);
+            StartMission("999_MessengerOfPurgatory/Mission 1", harder: 1);
+            WalkOut();
+
+            Menu.Start(folder);
+            BackAtTheMenu();
+            Assert.Equal((int)GameDifficulty.Hard, SystemSettings.Instance.DefaultDifficultyIndex);
+            StartMission("999_MessengerOfPurgatory/Mission 1");
+            Assert.Equal(GameDifficulty.Hard, SHModel.Instance.CurrentGameDifficulty);
+        }
+
+        /// <summary>
         /// A game saved from the in-game menu, the mission left by its Quit, then loaded from the
         /// campaign's Load list: the moved unit stands where it was saved.
         /// </summary>
@@ -255,5 +292,23 @@
             Assert.True(SHTurnController.Instance.TurnsCount > turn);
             Assert.Equal(UnitFaction.Faction1, SHTurnController.Instance.GetCurrentPlayer().Faction);
         }
+
+        /// <summary>
+        /// A game saved on Hard and loaded from the campaign's Load list, after the mission is
+        /// left, runs on Hard again.
+        /// </summary>
+        [Fact]
+        public void AGameSavedOnHardLoadsOnHard()
+        {
+            Menu.StartAtHub();
+            StartMission("999_MessengerOfPurgatory/Mission 1", harder: 1);
+            InMission.Mission.Deploy();
+            foreach (string button in new[] { "OptionsButton", "SaveButton", "SaveSlot(Clone)#1", "OptionsButton", "QuitButton", "YesButton" })
+                InMission.Mission.Click(button);
+            BackAtTheMenu();
+
+            LoadTheSlot();
+            Assert.Equal(GameDifficulty.Hard, SHModel.Instance.CurrentGameDifficulty);
+        }
     }
 }
